A caller of RunMutuallyExclusive that has to wait for another process holding the same key is stuck until that process lets go. The wait has no limit and there is no way to call it off, so an application that is shutting down, or a user who has changed their mind, can be held up by somebody else's long-running work. Callers should be able to pass a CancellationToken that abandons the wait promptly with an OperationCanceledException and guarantees that the action never starts. An action that is already running should not be interrupted. Existing two-argument calls must behave as they do today.

The present method takes an action and a key, creates a named Mutex and calls WaitOne with no timeout. Until that call returns, the thread does nothing else. If the owner is a process doing ten minutes of work, the second caller sits there for ten minutes, and nothing it holds can shorten that. The method takes no token, so a caller that already has one for shutdown cannot hand it over.

The cause is the shape of the wait rather than the locking around it. Acquisition, the abandoned case, release and disposal are all sound, so I want to keep them and change only how ownership is awaited. That wait, with its handler for AbandonedMutexException, is a self-contained step, and moving it into a private helper keeps the main method readable once the waiting has more than one round.

The textbook way to wait on a mutex and a token together is WaitHandle.WaitAny over both handles. I decide against it because this mutex is named and the code is meant to run outside Windows as well, where .NET does not support multi-handle waits that include a named primitive. Waiting in short slices works on every platform: check the token, wait up to 100 milliseconds for the mutex, and repeat if it was not granted. The price is that cancellation is noticed up to about 100 milliseconds late, and that a waiter may lose its place in any queue between slices. Both seem acceptable for a lock between processes.

That price should fall only on callers who ask for cancellation. When the token cannot be cancelled, the helper uses Timeout.Infinite, which means the same as the parameterless WaitOne used now. The two-argument method stays with its exact signature and forwards CancellationToken.None, so existing source and already compiled callers keep working. An optional third parameter would have served source callers but changed the compiled signature, so a separate overload is safer.

Take a key that another process holds, and a token cancelled 250 milliseconds after the call. Today the caller can only use the two-argument form, and it returns whenever the other process releases, however long that takes. With the new overload the token is checked at roughly 0, 100, 200 and 300 milliseconds, and the last check throws OperationCanceledException. The mutex was never owned, mutexAcquired is still false, and so the cleanup disposes the handle without releasing it.

Now take a free mutex and a token that is cancelled before the call. The first check comes ahead of the first wait, so the call throws at once and the action does not run. If the same free mutex is requested through the two-argument form, the timeout is -1, the first wait succeeds, and the action runs just as it does at present.

There is a narrow window left: the token can be cancelled during the very slice in which the mutex is granted. Without a further check the action would start although the caller has already given up, which breaks the promise that a cancelled wait never runs it. So I check the token once more after mutexAcquired is set to true. The order matters, because throwing at that point must still go through ReleaseMutex in the cleanup, otherwise the mutex would be disposed while this thread still owns it.

The abandoned case needs the same care. A timed wait can throw AbandonedMutexException just as an unlimited one can, and in both cases this thread now owns the mutex. The handler therefore surrounds the whole loop: it logs the same warning and returns normally, which the caller treats as acquired. The cancellation exception is a different type and passes straight through it. Once the action is running the token is not consulted again, and the documentation should say so, since anyone wanting to stop the action itself has to capture the token in it.

Tests should pin down four things. A cancelled token with a free mutex throws and leaves the action unrun. A token cancelled while another thread holds the key throws well before that thread releases. After either failure, a fresh call with the same key from another thread succeeds, which shows that nothing stayed owned. And the two-argument form still waits for the holder and then runs. The holder has to be on a different thread, because a mutex can be taken again by the thread that owns it.

@@ -2,7 +2,8 @@
  * Runs an action while holding a named system mutex derived from a caller's key, so that across
  * processes only one caller with the same key runs it at a time. The key is hashed into the mutex
  * name. On Windows the name gets the Global prefix so that it is shared across sessions. The mutex
- * is released only if it was acquired, and is always disposed.
+ * is released only if it was acquired, and is always disposed. A caller may cancel its wait for the
+ * mutex, in which case the action never runs.
  */
 using Serilog;
 using Serilog.Core;
@@ -16,6 +17,9 @@
 {
     private static readonly ILogger _logger = Log.ForContext(typeof(ThreadingExtensions));
 
+    // How long a cancellable caller waits for the mutex before it looks at its token again.
+    private const int CancellationPollMilliseconds = 100;
+
     /// <summary>
     /// Synchronizes access to section of code using a <see cref="Mutex"/>.
     /// </summary>
@@ -24,6 +28,21 @@
     /// <exception cref="ArgumentNullException"></exception>
     /// <exception cref="ArgumentException"></exception>
     public static void RunMutuallyExclusive(this Action action, string uniqueKey)
+    {
+        RunMutuallyExclusive(action, uniqueKey, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Synchronizes access to section of code using a <see cref="Mutex"/>. Cancelling the token
+    /// abandons the wait for the mutex, but does not interrupt an action that is already running.
+    /// </summary>
+    /// <param name="action"></param>
+    /// <param name="uniqueKey"></param>
+    /// <param name="cancellationToken"></param>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException"></exception>
+    /// <exception cref="OperationCanceledException"></exception>
+    public static void RunMutuallyExclusive(this Action action, string uniqueKey, CancellationToken cancellationToken)
     {
         if (action is null)
         {
@@ -46,18 +65,10 @@
         try
         {
             mutex = new Mutex(false, mutexName);
-            try
-            {
-                // Waits without a timeout until the mutex is owned.
-                _ = mutex.WaitOne();
-            }
-            catch (AbandonedMutexException)
-            {
-                // An abandoned mutex is still granted to this thread, so execution continues as
-                // acquired.
-                _logger.Warning("An abandoned mutex was detected.");
-            }
+            WaitForOwnership(mutex, cancellationToken);
             mutexAcquired = true;
+            // The token may have been cancelled while the mutex was being granted.
+            cancellationToken.ThrowIfCancellationRequested();
             action();
         }
         finally
@@ -74,4 +85,25 @@
             }
         }
     }
+
+    private static void WaitForOwnership(Mutex mutex, CancellationToken cancellationToken)
+    {
+        // Waiting on the mutex and the token together is not supported for named mutexes on every
+        // platform, so a cancellable wait is split into short ones.
+        var timeout = cancellationToken.CanBeCanceled ? CancellationPollMilliseconds : Timeout.Infinite;
+        try
+        {
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            while (!mutex.WaitOne(timeout));
+        }
+        catch (AbandonedMutexException)
+        {
+            // An abandoned mutex is still granted to this thread, so execution continues as
+            // acquired.
+            _logger.Warning("An abandoned mutex was detected.");
+        }
+    }
 }
